A player who meditates on this moonstone block gets no sign of how far the research has come. One particle effect marks the start, and then nothing changes until the trait arrives, so a player can easily give up too early or keep watching without knowing why.

While a player meditates on the block and does not yet have the trait, the placed block info should show the progress as a whole percentage. Authors who want the discovery to stay a secret should be able to turn the line off with the block attribute `showMeditationInsightProgress`, which defaults to true. When the trait is granted must not change.

The block already knows everything a progress display needs. `OnBeingLookedAt` starts `MeditationInsightResearchTimer` from the calendar's total hours, and the grant condition compares that start plus a configured duration with the current `TotalHours`. The elapsed share of the duration follows directly from those values. What is missing is any place where the player can read it. The only feedback between the start and the grant is a single particle packet on the client, because `MeditationInsightResearchTimerSpawnParticles` limits the effect to once per timer start.

The natural place for the text is the placed block info, because the player is looking at the block for the whole time. I override `GetPlacedBlockInfo`, take the text from the base method first, and append one line to it. Everything the base method returns therefore stays in front, unchanged. I considered sending further particle packets at fixed stages, but they would add network traffic and still would not tell the player how much time is left. A chat message would pile up during a long meditation.

The duration is currently computed inside the grant condition, as `MEDITATIONINSIGHT_RESEARCHTIME` multiplied by 0.01. If the display repeated that expression, somebody could later change one copy, and the percentage would then drift away from the real grant. I therefore move the expression into a read-only property, `MeditationInsightResearchHours`, and let both the grant condition and the display read it. The property evaluates the config value on every access, just as the condition does today, so a value that changes at runtime is still picked up.

The grant condition keeps its strict comparison. With the config value at 50, the duration is 0.5 hours. With a start at 100.0, the present condition is false at `TotalHours` 100.5 and true just above it. Under the new lines the left side is still 100.0 plus 0.5, so the result is the same at every hour. Only the source of the 0.5 differs, and the comment that explains the scaling moves to the property with it.

The same example shows what the player gains. At `TotalHours` 100.125 the elapsed time is 0.125 hours, the share is 0.25, and the new line reads "Meditation insight 25%". At 100.25 it reads "Meditation insight 50%". Under the present lines the block adds nothing to its info text at either moment, so the two situations look identical to the player.

I cut the percentage down to a whole number instead of rounding it. Rounding would show 100% while part of the time is still missing, for example at a share of 0.996. With truncation that share gives 99, and 100 appears only when the full duration has elapsed. One small overlap remains: at exactly 100.5 the line reads 100%, while the strict comparison does not grant yet. It ends as soon as the calendar moves on, so I only note it in the comment at the condition.

Two inputs need care in the calculation. A configured research time of zero would lead to a division by zero, so `GetMeditationInsightProgress` returns 1.0 when the duration is zero or less. The calendar could also be set back while a timer is running, which would make the elapsed time negative. Clamping the share between 0.0 and 1.0 keeps the line at 0% in that case. The same clamp holds it at 100% if the trait takes a moment to become known after the grant.

The line must not appear outside a running meditation. A timer value of 0.0 means that no timer is running; `OnLoaded` sets that value, so a freshly loaded block shows nothing extra. I also check the meditation attribute of the player who asks. `OnBeingLookedAt` resets the timer only on a look tick, so a stale start time could survive if the player looks away, stops meditating and looks back. With the attribute check, the info text does not depend on which of the two methods runs first.

A player who already has the trait should not see a counter either, because there is nothing left to research. I ask `CheckIfTraitIsKnownForWorkbenchRecipe` on `MeditationInsightDiscovery` for this and return the plain base text when it reports the trait as known. This check comes after the cheaper ones, so it runs only when a timer is active and the player is meditating.

The timer belongs to the `Block` object and not to a position or a player, as the header comment says. For the display this is probably sufficient, because the info text is built on the client, where the timer should follow only the local player's look. On a server with several players a shared timer is a different matter, and I leave it alone here: splitting it per player would change when the trait is granted. I extend the header comment so that the next reader knows that the percentage comes from this shared timer.

Some authors may want the discovery to remain a surprise. An option fits best in the block's own JSON attributes, because it then applies to one block type and leaves the mod's global config untouched. `OnLoaded` reads `showMeditationInsightProgress` once and treats a missing attribute, or a block without any attributes, as true. Existing block definitions therefore get the line without being touched, and setting the attribute to false returns the base text unchanged.

The text goes through `Lang.Get`, which needs the `Vintagestory.API.Config` import. I use the English sentence itself as the key, since a key without a translation entry falls back to its own text. The line is therefore readable immediately, and a translator can add an entry later. I also insert a line break when the base text does not end with one, so that the percentage never sticks to the end of a description.

A test should pin down the line at a start of 100.0 and a config value of 50: 25% at 100.125, 50% at 100.25 and 100% at 100.5. It should also show that the base text comes back alone when the timer is 0.0, when the player is not meditating, when the trait is known, and when the attribute is false. For the grant, it should hold that 100.5 does not satisfy the condition and a slightly later hour does. It still has to be checked in the game that the info display refreshes often enough while the player keeps looking at the same block.

@@ -5,6 +5,8 @@
  * is false. Otherwise it starts the timer from the calendar's total hours, sends one particle
  * packet on the client and asks for the trait once enough hours have passed. The timer and the
  * flag are members of this Block object, not of a position or a player.
+ * GetPlacedBlockInfo reads the same timer to show a meditating player how far the research has
+ * come. The block attribute showMeditationInsightProgress set to false hides that line.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using dravolor.src.system.traits;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 
@@ -44,6 +47,19 @@
     /// start sends the effect at most once.
     /// </summary>
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
+    /// <summary>
+    /// Whether the placed block info shows the research progress. Read in OnLoaded from the block
+    /// attribute showMeditationInsightProgress; true when the attribute is missing.
+    /// </summary>
+    protected bool MeditationInsightShowProgress { get; set; } = true;
+    /// <summary>
+    /// Game hours a meditative look has to last before the trait is granted. The configured
+    /// research time is scaled by 0.01, so a value of 50 means half a game hour.
+    /// </summary>
+    protected double MeditationInsightResearchHours
+    {
+        get { return DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01; }
+    }
     // ----
     #endregion // Meditation Insight Discovery Vars.
     #endregion // Mana Blocks.
@@ -64,6 +80,8 @@
         // is used for client.
         MeditationInsightResearchTimerSpawnParticles = false;
         this.MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researchmoonstone.ToString());
+        // lets a block type keep its discovery a secret.
+        MeditationInsightShowProgress = Attributes?["showMeditationInsightProgress"].AsBool(true) ?? true;
         // ----
         #endregion // Meditation Insight Discovery Vars.
     }
@@ -77,6 +95,69 @@
 
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
     }
+
+
+
+    #region Meditation Insight Progress.
+    /// <summary>
+    /// Share of the research time that has passed since the timer started, from 0.0 to 1.0.
+    /// Returns 0.0 while no timer is running.
+    /// </summary>
+    protected double GetMeditationInsightProgress(IWorldAccessor world)
+    {
+        if (MeditationInsightResearchTimer == 0.0)
+        {
+            return 0.0;
+        }
+
+        double researchHours = MeditationInsightResearchHours;
+        // without a research time there is nothing to wait for.
+        if (researchHours <= 0.0)
+        {
+            return 1.0;
+        }
+
+        double elapsedHours = world.Calendar.TotalHours - MeditationInsightResearchTimer;
+        // the calendar can be set back, which would give a negative share.
+        return GameMath.Clamp(elapsedHours / researchHours, 0.0, 1.0);
+    }
+
+
+
+    public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+    {
+        string info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+
+        if (!MeditationInsightShowProgress || MeditationInsightResearchTimer == 0.0)
+        {
+            return info;
+        }
+
+        // The timer is only reset on a look tick, so it can still hold an old start here.
+        if (forPlayer?.Entity == null || !forPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm"))
+        {
+            return info;
+        }
+
+        // nothing left to research.
+        if (MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(forPlayer, MeditationInsightDiscovery.Trait))
+        {
+            return info;
+        }
+
+        // Cut off instead of rounded, so 100 only shows once the whole research time has passed.
+        int percent = (int)(GetMeditationInsightProgress(world) * 100.0);
+
+        StringBuilder dsc = new StringBuilder(info);
+        if (dsc.Length > 0 && dsc[dsc.Length - 1] != '\n')
+        {
+            dsc.AppendLine();
+        }
+        dsc.AppendLine(Lang.Get("Meditation insight {0}%", percent));
+
+        return dsc.ToString();
+    }
+    #endregion // Meditation Insight Progress.
 
 
 
@@ -127,11 +208,10 @@
                     RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5.0f, EParticleSpellEffects.meditationinsight.ToString());
                 }
 
-                // The research time is scaled by 0.01 into game hours. With
-                // MEDITATIONINSIGHT_RESEARCHTIME at 50 and a start at 100.0 hours, the grant fires
-                // once TotalHours exceeds 100.5; exactly 100.5 does not yet count.
-                if (MeditationInsightResearchTimer +
-                ((DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME) * 0.01) <
+                // With MEDITATIONINSIGHT_RESEARCHTIME at 50 and a start at 100.0 hours, the grant
+                // fires once TotalHours exceeds 100.5; exactly 100.5 does not yet count, although
+                // the progress line already reads 100% at that moment.
+                if (MeditationInsightResearchTimer + MeditationInsightResearchHours <
                 byPlayer.Entity.World.Calendar.TotalHours)
                 {
                     // Nothing here resets the timer, so this call repeats on every later tick
